Several save tests spell out the same relaunch by hand: drop the save manager, then load every slot file again, before any check can run. The steps are repeated five times, and only one place explains why both are needed. If a new test forgets the first step, it would probably check the manager still in memory and not the files, and still pass. Please make the relaunch and read-back a single, explained step that these save tests share, with every existing check, expected value and scenario kept as it is.

The save tests prove persistence by acting out a second launch. Three of them write something, call RestartSaves, call Saves.LoadAllGameFiles, and only then look at flags, difficulty or currency. The two calls appear as an adjacent pair five times: once in the test that saves a new game to Slot2, three times in the test that damages the regular and backup files, and once in the erase test. Nothing ever comes between them, so they are really one operation written out in two lines.

The repetition matters because the first call is the one that gives the checks their meaning. The comment in the new-game test says so: dropping the singleton forces the slots to be read from disk and not from memory. The other four pairs carry no such explanation. Someone copying one of them could drop RestartSaves as noise, and the test would probably keep passing against the same manager object. I want the reason to sit where the operation is defined, so that it covers every use.

My choice is a small static method in SaveTests, ReloadFromDisk, which restarts, loads all slots and returns Saves.currentSaveGame. The return value earns its place in the damaged-file test, where every reload is followed by questions about the current save. The first scenario becomes one assertion on the returned object. The second keeps the object in a local, so its two flag checks visibly concern the same loaded save.

I considered folding the load into RestartSaves itself, since that name already suggests a relaunch. That would be wrong: BootTests calls RestartSaves too, and it should keep getting only the restart it gets today. I also considered a slot parameter that would call LoadGameFile inside the method. Only the new-game test switches to a slot after reloading, so it would be an option with one user, and the explicit Saves.LoadGameFile(Slot2) reads well where it is. The method stays private to SaveTests because the repeated pair is in these tests.

The damaged-file test shows that behaviour holds. With the backup overwritten by "not a save", the present lines restart, load, and expect HasFlag(GameFlag.INTRO_DONE) to be true and HasFlag(GameFlag.ABILITY_GUN) to be false on Saves.currentSaveGame. Under the new lines the same restart and load happen in the same order, the same save is returned, and the two checks expect the same true and false. When the regular file is overwritten as well, isSaveGameReady must still be true and the current save must still be empty.

One ordering detail deserves care. In that last scenario the present lines check isSaveGameReady before touching currentSaveGame, whereas the new method reads currentSaveGame just before that check. For a manager that loads correctly this makes no difference, and I keep the readiness assertion ahead of the IsEmpty one, so a manager that is not ready should still be reported first. Reading currentSaveGame is probably a plain lookup. The new-game and erase tests ignore the returned value, so for them the extra read should have no effect.

The erase test asks for Slot2, which need not be the current slot, so the returned save is not what it wants. It calls the shared step and then takes Saves.GetSaveGame(Slot2) into a local, because it asks that slot two things in a row: that it is empty and that its difficulty is Difficulty.NORMAL. This matches how the new-game test already holds its reloaded slot in a variable. The two time checks that follow, "00:00:00" for Slot2 and "01:02:05" for Slot1, go through SaveInfo and need no change.

No new test is called for, since the existing ones are what pins the behaviour: flags surviving a relaunch, the older file taking over, an empty save when both files are bad, and an erased slot staying erased. The thing to verify is that all of those assertions remain with their expected values. The explanatory comment leaves the new-game test and moves to the method, so the reason is given once and applies to all five uses.

@@ -71,6 +71,17 @@
 	const SaveManager.SaveGameIndex Slot1 = SaveManager.SaveGameIndex.SAVE_1, Slot2 = SaveManager.SaveGameIndex.SAVE_2, Slot3 = SaveManager.SaveGameIndex.SAVE_3;
 
 	/// <summary>
+	/// Relaunches and loads every slot, then returns the current save. Dropping the singleton first
+	/// forces the slots to be read back from disk rather than from memory.
+	/// </summary>
+	static SaveGame ReloadFromDisk()
+	{
+		RestartSaves();
+		Saves.LoadAllGameFiles();
+		return Saves.currentSaveGame;
+	}
+
+	/// <summary>
 	/// The text component is added first so the info part, once activated, writes into it; the
 	/// string is read straight after activation inside this call.
 	/// </summary>
@@ -100,10 +111,7 @@
 		GameUtil.CurrencyManager.normalShards = 25;
 		Saves.SaveGameAs(Slot2);
 
-		// Dropping the singleton forces the slots to be read back from disk rather than from
-		// memory.
-		RestartSaves();
-		Saves.LoadAllGameFiles();
+		ReloadFromDisk();
 		Saves.LoadGameFile(Slot2);
 		SaveGame slot = Saves.currentSaveGame;
 		Assert.True(slot.HasFlag(GameFlag.INTRO_DONE));
@@ -128,24 +136,20 @@
 		// Ageing the regular file makes the backup the newest by write time, so its ABILITY_GUN
 		// flag is what loads.
 		File.SetLastWriteTime(regular, DateTime.Now.AddMinutes(-1));
-		RestartSaves();
-		Saves.LoadAllGameFiles();
-		Assert.True(Saves.currentSaveGame.HasFlag(GameFlag.ABILITY_GUN));
+		Assert.True(ReloadFromDisk().HasFlag(GameFlag.ABILITY_GUN));
 
 		// With the newest file unreadable, the older one loads: INTRO_DONE but not ABILITY_GUN.
 		File.WriteAllText(backup, "not a save");
-		RestartSaves();
-		Saves.LoadAllGameFiles();
-		Assert.True(Saves.currentSaveGame.HasFlag(GameFlag.INTRO_DONE));
-		Assert.False(Saves.currentSaveGame.HasFlag(GameFlag.ABILITY_GUN));
+		SaveGame older = ReloadFromDisk();
+		Assert.True(older.HasFlag(GameFlag.INTRO_DONE));
+		Assert.False(older.HasFlag(GameFlag.ABILITY_GUN));
 
 		// With both files unreadable, the manager still reports ready and starts from an empty
 		// save.
 		File.WriteAllText(regular, "not a save either");
-		RestartSaves();
-		Saves.LoadAllGameFiles();
+		SaveGame fresh = ReloadFromDisk();
 		Assert.True(Saves.isSaveGameReady);
-		Assert.True(Saves.currentSaveGame.IsEmpty());
+		Assert.True(fresh.IsEmpty());
 	}
 
 	[Fact]
@@ -191,10 +195,10 @@
 		// NORMAL and time "00:00:00", while slot 1 keeps its time.
 		Part<EraseSaveGameMenuAction>(e => e._saveIndex = Slot2).Activate();
 
-		RestartSaves();
-		Saves.LoadAllGameFiles();
-		Assert.True(Saves.GetSaveGame(Slot2).IsEmpty());
-		Assert.Equal(Difficulty.NORMAL, Saves.GetSaveGame(Slot2).difficulty);
+		ReloadFromDisk();
+		SaveGame erased = Saves.GetSaveGame(Slot2);
+		Assert.True(erased.IsEmpty());
+		Assert.Equal(Difficulty.NORMAL, erased.difficulty);
 		Assert.Equal("00:00:00", SaveInfo(Slot2, UpdateTextWithSaveInfos.InfoType.GAMEPLAY_TIME));
 		Assert.Equal("01:02:05", SaveInfo(Slot1, UpdateTextWithSaveInfos.InfoType.GAMEPLAY_TIME));
 	}
